Attachment file types are handled poorly in both directions. When sending, "Report.PDF" goes out as application/octet-stream because only lower-case endings match, and PNG, BMP, CSV, .htm and DICOM (.dcm) files are not known at all. Case should not matter, those types should be covered, and only a real extension should count, so a bare "jpg" ending no longer does. A name without an extension should be typed from the contents. Received parts without a file name are dropped silently. If their contents are recognisable they should be kept under a generated name, and nameless records should be sent the same way.

The sending overload works out a MIME type with a chain of EndsWith calls on fileName. Each call compares exact case, so only lower-case endings match, and anything that falls through becomes application/octet-stream. The receiving overload has a different gap: its condition requires a non-empty FileName, so a part that carries data but no name never becomes a record, and nothing tells anyone that it was there.

Both problems come from the same missing piece. The class has no notion of a file type that it can ask for; it only has a list of name endings buried inside one loop. If there is one place that relates extensions to MIME types, and one that relates the first bytes of a file to an extension, then the sender can type an attachment properly and the receiver can give a nameless part a sensible name. That is why I treat the two directions as one piece of work.

For the extension side I want a dictionary built with StringComparer.OrdinalIgnoreCase. Adding ToLower to every branch would also fix the case problem, but it leaves a growing chain and brings in the current culture, where some cultures lower-case a capital I to a different letter and ".TIF" would stop matching. An ordinal comparer has no such surprise. The table keeps every type that the chain gives today and adds .htm, .csv, .png, .bmp and .dcm.

Taking the extension out of the name needs some care. Path.GetExtension is the obvious call, but on the .NET Framework it throws an ArgumentException for names holding characters that are illegal in paths, and a name that arrives in a mail can hold anything. The present EndsWith calls never throw for that reason, so I take the text from the last dot onward myself. A name that ends in a dot counts as having no extension.

There is one oddity in the chain: the JPEG test looks for "jpg" without a dot, while its neighbours all have one. So "scanjpg" is image/jpeg today, and so is "notes.oldjpg". With a real extension lookup, "scanjpg" has no extension and is judged by its bytes, so a genuine JPEG still comes out as image/jpeg, while "notes.oldjpg" becomes application/octet-stream. I read the missing dot as a slip, and the new rule is easier to explain.

The contents matter only when the name gives no extension. I considered sniffing for every unknown extension too, but many document formats are zip containers inside. A word-processor file whose extension is not in the table goes out as application/octet-stream now, and calling it application/zip because it starts with the zip marker would be worse than admitting that we do not know. So an extension outside the table gives application/octet-stream, and the bytes are never used to overrule a name.

The signatures cover PDF, RTF, ZIP, XML with and without a UTF-8 byte order mark, JPEG, PNG, GIF, and both byte orders of TIFF. Each is at least three bytes long. I leave BMP out because its marker is just the two letters BM, which ordinary text can begin with. DICOM is left out as well, since its marker does not sit at the start of the file. Both are still known by extension.

Take "Report.PDF" on the sending side. Under the present lines no branch matches, mimeType stays null and the fallback makes it application/octet-stream. Under the new ones the extension is ".PDF", the comparer finds the ".pdf" entry and the attachment is sent as application/pdf. "data.csv" moves from application/octet-stream to text/csv in the same way, and "scan.tiff" stays image/tiff.

Now take a received list of two parts, where the first is "letter.txt" and the second has no name and begins with the bytes of "%PDF-". Today the result holds one record and the PDF is lost. With the change it holds two, and the second has the fileName "attachment2.pdf". The number is the part's position in the incoming list, counted from one and including skipped parts, so two generated names in one list can never clash. A sender could still name a real file "attachment2.pdf", but two named parts may already share a name today, so I do not try to prevent that.

A nameless part whose bytes are not recognised stays skipped. Keeping everything as a generic binary file is tempting, but nameless parts can also be signatures or other structural pieces of a message, and a record that nobody can open is clutter. Plain text without a name falls in this group too, because it has no marker to go by. The check for empty data is unchanged, so a part without bytes never becomes a record.

On the sending side a stored record may itself lack a name, and today it goes out with its null or empty fileName. A recipient that treats nameless parts as this class does would then drop it. Using the same naming helper there closes the loop: a recognisable record is sent as, say, "attachment1.pdf", and an unrecognisable one is passed on with the name it has. A record that does have a name always keeps it, even when the name lacks an extension. The stored record is only read, so nothing about it changes.

The signatures of all three overloads stay as they are. The task code that receives mail passes its list of MIME parts to the first overload and inserts attachment records into the database, so the recovered parts should be stored along the same path, probably without further work. It still has to be checked that nothing there assumes only named parts come back. The overload that wraps a raw file keeps whatever name it is given, and its comment should say so, since a generated name appears only at sending.

The lookup tables are static, filled once and only read afterwards, so sharing them between threads needs no lock. The signature match has to cope with data that is null or shorter than the marker, because the sending overload does not check fileData before it asks for a type. In both cases the match simply fails and the type falls back to application/octet-stream.

Tests should pin the outcomes through the public overloads. On sending: "Report.PDF", "data.csv", an unknown extension over zip bytes that must remain application/octet-stream, "scanjpg" with and without JPEG bytes, and a name containing a character that is illegal in paths. On receiving: a nameless PDF in second place, a nameless part with unknown bytes, and a named part whose name must come through untouched. A nameless record sent with PNG bytes should carry both image/png and a generated name ending in .png.

@@ -4,7 +4,9 @@
  * forms. One builds records from the MimeData that DirectMail_Message.copyFrom hands back, after
  * the message has an id. One turns stored records into System.Net.Mail attachments for sending.
  * One wraps a raw file. The base columns are extended with directmail_id, which holds the MIME
- * content id.
+ * content id. File types are known from one extension table and, where a name gives no extension,
+ * from the first bytes of the data. Sending uses this to pick the MIME type, and both directions
+ * use it to name files that come without a name.
  */
 using System;
 
@@ -37,6 +39,35 @@
 		[XmlIgnore]
 		static readonly object sqlColumnList_lockObj = new object();
 
+		// Used when neither the file name nor the contents tell what a file is
+		private const string defaultMimeType = "application/octet-stream";
+
+		// Start of the name given to a file that has none; its position and extension follow
+		private const string standInNamePrefix = "attachment";
+
+		// MIME type for each known file extension (with the dot). The case of the extension does
+		// not matter. Every extension used in contentSignatures must have an entry here.
+		private static readonly Dictionary<string, string> mimeTypeByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			// Documents and data
+			{ ".pdf", "application/pdf" },
+			{ ".rtf", "application/rtf" },
+			{ ".zip", "application/zip" },
+			{ ".xml", "text/xml" },
+			{ ".html", "text/html" },
+			{ ".htm", "text/html" },
+			{ ".txt", "text/plain" },
+			{ ".csv", "text/csv" },
+			// Images
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".png", "image/png" },
+			{ ".bmp", "image/bmp" },
+			{ ".dcm", "application/dicom" }
+		};
+
 		#region Constructors
 
 		public DirectMail_MessageAttachment() {}
@@ -46,22 +77,27 @@
 		#region Utility
 
 		/// <summary>
-		/// Returns null when the message or its id is missing or the list is empty. Parts without a
-		/// file name or without data are skipped, so if every part is skipped the result is also
-		/// null.
+		/// Returns null when the message or its id is missing or the list is empty. A part without a
+		/// file name gets a generated one, such as "attachment2.pdf" for the second part, if its
+		/// contents are recognised. Parts without data, and nameless parts that are not recognised,
+		/// are skipped, so if every part is skipped the result is also null.
 		/// </summary>
 		public static List<DirectMail_MessageAttachment> generateFrom(DirectMail_Message directmail_msg, List<MimeData> attachmentResourceList) {
 			if (!(directmail_msg != null && directmail_msg.id != null) || !ValneVo.NotNullOrEmpty<MimeData>(attachmentResourceList)) return null;
 			List<DirectMail_MessageAttachment> directmail_msg_attachmentList = null;
+			int partNumber = 0;
 			foreach (MimeData attachmentResource in attachmentResourceList) {
-				if (!string.IsNullOrEmpty(attachmentResource.FileName) && NORMETOArray.NotNullOrEmpty<byte>(attachmentResource.Data)) {
+				// Skipped parts are counted too, so the number is the position in the incoming list.
+				partNumber++;
+				string partFileName = getNameOrStandIn(attachmentResource.FileName, attachmentResource.Data, partNumber);
+				if (!string.IsNullOrEmpty(partFileName) && NORMETOArray.NotNullOrEmpty<byte>(attachmentResource.Data)) {
 				    DirectMail_MessageAttachment directmail_msg_attachment = new DirectMail_MessageAttachment();
 				    directmail_msg_attachment.message_tableNumber = directmail_msg.sourceTableNumber;
 				    directmail_msg_attachment.message_id = directmail_msg.id;
 					// The MIME ContentId goes into directmail_id. An attachment without one gets a
 					// null value here.
 					directmail_msg_attachment.directmail_id = attachmentResource.ContentId;
-				    directmail_msg_attachment.fileName = attachmentResource.FileName;
+				    directmail_msg_attachment.fileName = partFileName;
 				    // The size comes from the data length in bytes. For example, a 2048-byte part
 				    // gives sizeInBytes 2048.
 				    directmail_msg_attachment.sizeInBytes = NORMETOArray.getLength<byte>(attachmentResource.Data, false);
@@ -75,31 +111,20 @@
 		
 		/// <summary>
 		/// Returns null for a null or empty input. Otherwise it returns one Attachment for each
-		/// record, in order.
+		/// record, in order. A record without a file name is sent under a generated one if its
+		/// contents are recognised; the record itself is not changed.
 		/// </summary>
 		public static List<Attachment> generateFrom(List<DirectMail_MessageAttachment> messageAttachmentList) {
 			if (!ValneVo.NotNullOrEmpty<DirectMail_MessageAttachment>(messageAttachmentList)) return null;
 			List<Attachment> attachmentList = null;
+			int recordNumber = 0;
 			foreach (DirectMail_MessageAttachment messageAttachment in messageAttachmentList) {
-				string mimeType = null;
-				// The MIME type is chosen from the file-name ending, and the match is
-				// case-sensitive. So "scan.tiff" gives image/tiff, while "Report.PDF" or
-				// "data.csv" fall through to application/octet-stream.
-				if (!string.IsNullOrEmpty(messageAttachment.fileName)) { // make an educated guess as to the mime type
-					if (messageAttachment.fileName.EndsWith(".pdf")) mimeType = "application/pdf";
-					else if (messageAttachment.fileName.EndsWith(".rtf")) mimeType = "application/rtf";
-					else if (messageAttachment.fileName.EndsWith(".zip")) mimeType = "application/zip";
-					else if (messageAttachment.fileName.EndsWith(".xml")) mimeType = "text/xml";
-					else if (messageAttachment.fileName.EndsWith(".html")) mimeType = "text/html";
-					else if (messageAttachment.fileName.EndsWith(".txt")) mimeType = "text/plain";
-					else if (messageAttachment.fileName.EndsWith("jpg") || messageAttachment.fileName.EndsWith(".jpeg")) mimeType = "image/jpeg";
-					else if (messageAttachment.fileName.EndsWith(".gif")) mimeType = "image/gif";
-					else if (messageAttachment.fileName.EndsWith(".tif") || messageAttachment.fileName.EndsWith(".tiff")) mimeType = "image/tiff";
-				}
-				if (string.IsNullOrEmpty(mimeType)) mimeType = "application/octet-stream";
-				// The content is read from a stream made from fileData, and the file name becomes
-				// the attachment name.
-				Attachment attachment = new Attachment(BasicUtilities.convertByteArrToStream(messageAttachment.fileData), messageAttachment.fileName, mimeType);
+				recordNumber++;
+				string mimeType = guessMimeType(messageAttachment.fileName, messageAttachment.fileData);
+				string attachmentName = getNameOrStandIn(messageAttachment.fileName, messageAttachment.fileData, recordNumber);
+				// The content is read from a stream made from fileData, and the file name (or its
+				// stand-in) becomes the attachment name.
+				Attachment attachment = new Attachment(BasicUtilities.convertByteArrToStream(messageAttachment.fileData), attachmentName, mimeType);
 				ValneVo.Add<Attachment>(ref attachmentList, attachment);
 			}
 			return attachmentList;
@@ -107,7 +132,8 @@
 
 		/// <summary>
 		/// Builds a stand-alone record with no message link. The caller must set
-		/// message_tableNumber and message_id before it can be tied to a message.
+		/// message_tableNumber and message_id before it can be tied to a message. The file name is
+		/// kept as given, even if it is empty; a stand-in is made only when the record is sent.
 		/// </summary>
 		public static DirectMail_MessageAttachment generateFrom(string fileName, byte[] fileData, DateTime? fileCreatedDateTime) {
 			DirectMail_MessageAttachment directmail_msg_attachment = new DirectMail_MessageAttachment();
@@ -116,6 +142,100 @@
 			directmail_msg_attachment.sizeInBytes = NORMETOArray.getLength<byte>(fileData, false);
 		    directmail_msg_attachment.fileCreatedDateTime = fileCreatedDateTime;
 			return directmail_msg_attachment;
+		}
+
+		#endregion
+
+		#region File Type Detection
+
+		/// <summary>
+		/// The bytes that files of one type start with, and the extension that fits the type
+		/// </summary>
+		private class ContentSignature
+		{
+			public readonly string extension;
+			private readonly byte[] leadingBytes;
+
+			public ContentSignature(string extension, params byte[] leadingBytes) {
+				this.extension = extension;
+				this.leadingBytes = leadingBytes;
+			}
+
+			/// <summary>
+			/// Data that is missing or shorter than the signature does not match.
+			/// </summary>
+			public bool matches(byte[] data) {
+				if (data == null || data.Length < leadingBytes.Length) return false;
+				for (int i = 0; i < leadingBytes.Length; i++) {
+					if (data[i] != leadingBytes[i]) return false;
+				}
+				return true;
+			}
+		}
+
+		// BMP is left out on purpose: it starts with just the letters "BM", which plain text can
+		// do as well.
+		private static readonly ContentSignature[] contentSignatures = new ContentSignature[] {
+			new ContentSignature(".pdf", 0x25, 0x50, 0x44, 0x46, 0x2D), // %PDF-
+			new ContentSignature(".rtf", 0x7B, 0x5C, 0x72, 0x74, 0x66), // {\rtf
+			new ContentSignature(".zip", 0x50, 0x4B, 0x03, 0x04), // PK and the local file header mark
+			new ContentSignature(".xml", 0x3C, 0x3F, 0x78, 0x6D, 0x6C), // <?xml
+			new ContentSignature(".xml", 0xEF, 0xBB, 0xBF, 0x3C, 0x3F, 0x78, 0x6D, 0x6C), // <?xml after a UTF-8 byte order mark
+			new ContentSignature(".jpg", 0xFF, 0xD8, 0xFF),
+			new ContentSignature(".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+			new ContentSignature(".gif", 0x47, 0x49, 0x46, 0x38), // GIF8
+			new ContentSignature(".tif", 0x49, 0x49, 0x2A, 0x00), // little-endian
+			new ContentSignature(".tif", 0x4D, 0x4D, 0x00, 0x2A) // big-endian
+		};
+
+		/// <summary>
+		/// Makes an educated guess as to the MIME type. The extension decides if there is one, so
+		/// "Report.PDF" gives application/pdf. The contents are looked at only for a name without an
+		/// extension: many formats are zip files inside, and an unknown extension should not turn
+		/// them into application/zip.
+		/// </summary>
+		private static string guessMimeType(string fileName, byte[] fileData) {
+			string extension = getExtension(fileName);
+			if (extension == null) extension = findExtensionFromContents(fileData);
+
+			string mimeType = null;
+			if (extension != null && mimeTypeByExtension.TryGetValue(extension, out mimeType)) return mimeType;
+			return defaultMimeType;
+		}
+
+		/// <summary>
+		/// Returns the file name itself if there is one. Otherwise it returns a name made from the
+		/// position and the type of the contents, or the empty name as it is if the contents are not
+		/// recognised.
+		/// </summary>
+		private static string getNameOrStandIn(string fileName, byte[] fileData, int position) {
+			if (!string.IsNullOrEmpty(fileName)) return fileName;
+			string extension = findExtensionFromContents(fileData);
+			if (extension == null) return fileName;
+			return standInNamePrefix + position.ToString() + extension;
+		}
+
+		/// <summary>
+		/// Returns the text from the last dot onward, or null if there is no dot or nothing follows
+		/// it. Path.GetExtension is not used because it can throw on characters that are illegal in
+		/// paths, and names from received mail may contain them.
+		/// </summary>
+		private static string getExtension(string fileName) {
+			if (string.IsNullOrEmpty(fileName)) return null;
+			int dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex < 0 || dotIndex == fileName.Length - 1) return null;
+			return fileName.Substring(dotIndex);
+		}
+
+		/// <summary>
+		/// Returns the extension that fits the first bytes of the data, or null if they are not
+		/// recognised.
+		/// </summary>
+		private static string findExtensionFromContents(byte[] fileData) {
+			foreach (ContentSignature signature in contentSignatures) {
+				if (signature.matches(fileData)) return signature.extension;
+			}
+			return null;
 		}
 
 		#endregion
